The restore job tests that cannot go through the shared Job helper, because they need more than one message or a step between opening and running, spell out its steps by hand. They repeat the opening of a menu entry's form and the filling of its name and file, and they pair every button press with a separate read of the message box. The refusal test alone does this four times. Those tests should use the same opening and run-and-read steps that Job uses, so that all jobs go through one path. Every check must keep its current text.

Job bundles the common steps of a job test. It opens the menu entry's form with Ui.OpenRestore, calls Fill with the database name and file, optionally picks tables, calls Ui.Run with the action, reads the message with Ui.CloseMessageBox and closes the form. That suits tests that show one message and then finish. Three tests need more. The initialize test runs a form that is never filled. The batch export test must call BatchPick.Pick between filling and running, and then it reads two messages. The refusal test runs the same form several times and changes a field between runs. These three cannot call Job, so they copy its body.

In the refusal test the copying is heaviest. Each of its four refusals is a Ui.Run line followed by an Assert.Equal against Ui.CloseMessageBox(). Twice it opens a form and fills it on the next line. The batch test opens and fills the same way, and the initialize test pairs a run with a read once more. Every one of these pairs depends on the run and the read staying together and in that order. The pattern is easy to break when someone adds a new refusal, for example by leaving a message box open so that the next run sees it.

I want to split Job into two named pieces and have Job call them. Open takes the entry, the database and the file, then calls Ui.OpenRestore and Fill and returns the frmRestore. RunForMessage takes the form and the action, then calls Ui.Run and returns Ui.CloseMessageBox(). Job then reads as Open, the optional picker, RunForMessage and Ui.Close. The other tests call the same two pieces wherever they currently repeat those lines.

Another way would be to give Job more parameters, such as a callback to run before the action or a count of messages to read. That would make Job harder to read, and it still could not express the refusal test, which runs one form several times with a password change in between. Smaller pieces that the tests compose keep each test readable from top to bottom. The split also follows the file's own comment that Job bundles common steps.

Fill and TempFile are internal, and BatchPick calls both of them. Neither of them changes. The two new helpers are private, like PickTables and Count. The batch test's second message is still read with a bare Ui.CloseMessageBox(), because no button is pressed for it. Its comment about two messages appearing in turn stays true. The initialize test only runs its form, so it gets RunForMessage and not Open. In the refusal test, the second run of the restore form re-fills the same form with Fill, since Open would start a new form and lose the point of the check. The comment about the empty file name being refused first moves up one line so that it sits above the Open call that supplies the empty name.

The order of calls stays the same in every test. In C# the arguments of Assert.Equal are evaluated before it runs, so RunForMessage presses the button and reads the message before the comparison, as the separate lines did. Take the first refusal. Today Ui.OpenRestore("tlbRestoreDb") runs first, then Fill(form, "t_exists", ""), then Ui.Run(form, "tlbRestore"), then Ui.CloseMessageBox(), and the read text is compared with 请先选择文件路径. With the helpers it is Open("tlbRestoreDb", "t_exists", "") and then RunForMessage(form, "tlbRestore"), which make those same four calls in that order and are compared with the same text.

The wrong-password step works the same way. Ui.On still sets txtPassWord to "wrong" on the open backup form. Then RunForMessage(form, "tlbBack") presses the button and returns the connection failure text, which is compared with 数据库连接失败，请确认用户名密码是否输入正确！ exactly as it is today.

No assertion is dropped or loosened. Every expected message, row count and file check keeps its literal value. The later checks, Count("t_exists.kept") being 1 and File.Exists(backup) being false, stay where they are. What the tests should pin down is unchanged. What changes is that a new refusal or job test needs one line per button press, and it cannot forget to close the message box.

@@ -74,18 +74,31 @@
             return Convert.ToInt64(Ui.Sql("SELECT COUNT(*) FROM " + table));
         }
 
+        /// <summary>Opens the menu entry's form and fills the database name and file.</summary>
+        private static frmRestore Open(string entry, string database, string file)
+        {
+            frmRestore form = Ui.OpenRestore(entry);
+            Fill(form, database, file);
+            return form;
+        }
+
+        /// <summary>Runs the action and returns the message it shows, closing that message.</summary>
+        private static string RunForMessage(frmRestore form, string action)
+        {
+            Ui.Run(form, action);
+            return Ui.CloseMessageBox();
+        }
+
         /// <summary>
         /// Opens the menu entry's form, fills it, lets pick choose tables, runs the action and
         /// returns the message the job shows.
         /// </summary>
         private static string Job(string entry, string database, string file, string action, params string[] pick)
         {
-            frmRestore form = Ui.OpenRestore(entry);
-            Fill(form, database, file);
+            frmRestore form = Open(entry, database, file);
             // Jobs given no names skip the picker.
             if (pick.Length > 0) PickTables(form, pick);
-            Ui.Run(form, action);
-            string message = Ui.CloseMessageBox();
+            string message = RunForMessage(form, action);
             Ui.Close(form);
             return message;
         }
@@ -113,9 +126,7 @@
             Ui.Sql("DROP DATABASE IF EXISTS `" + PubClass.SyncDataBase + "`; DROP USER IF EXISTS 'dravolio'@'%'");
             frmRestore form = Ui.OpenRestore("tlbInitDb");
 
-            Ui.Run(form, "tlbRestore");
-
-            Assert.Equal("还原数据库" + PubClass.SyncDataBase + "成功", Ui.CloseMessageBox());
+            Assert.Equal("还原数据库" + PubClass.SyncDataBase + "成功", RunForMessage(form, "tlbRestore"));
             Ui.Close(form);
             Assert.Equal(1, Count(PubClass.SyncDataBase + ".kj_device"));
             // "NN" means the account has neither global SELECT nor GRANT. The next line still
@@ -196,16 +207,13 @@
             MakeDatabase("t_batch", "CREATE TABLE kj_device (id int); CREATE TABLE kj_hour20260105 (id int); CREATE TABLE kj_hour20250105 (id int); CREATE VIEW v_device AS SELECT id FROM kj_device;");
             string file = TempFile("t_batch.bak");
             string viewFile = TempFile("t_batchview.sql");
-            frmRestore form = Ui.OpenRestore("tlbBatchExport");
-            Fill(form, "t_batch", file);
+            frmRestore form = Open("tlbBatchExport", "t_batch", file);
             // The views box is on, so the view is expected in viewFile. TempFile cleared that file
             // first, so the final read proves this run wrote it.
             Assert.Equal("kj_device,kj_hour20260105", BatchPick.Pick(form, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), true, true, true));
 
-            Ui.Run(form, "tlbExport");
-
             // Two messages appear in turn: first for the tables, then once the views are done.
-            Assert.Equal("批量导出数据数据库t_batch成功,开始导出视图", Ui.CloseMessageBox());
+            Assert.Equal("批量导出数据数据库t_batch成功,开始导出视图", RunForMessage(form, "tlbExport"));
             Assert.Equal("批量导出数据数据库t_batch成功", Ui.CloseMessageBox());
             Ui.Close(form);
             string dump = File.ReadAllText(file);
@@ -220,28 +228,22 @@
             MakeDatabase("t_exists", "CREATE TABLE kept (id int); INSERT INTO kept VALUES (1);");
             Ui.Sql("DROP DATABASE IF EXISTS t_missing");
             string file = TempFile("t_refused.bak", "INSERT INTO kept VALUES (2);\n");
-            frmRestore form = Ui.OpenRestore("tlbRestoreDb");
             // An empty file name is refused before the existing name is checked, since this form
             // has both.
-            Fill(form, "t_exists", "");
-            Ui.Run(form, "tlbRestore");
-            Assert.Equal("请先选择文件路径", Ui.CloseMessageBox());
+            frmRestore form = Open("tlbRestoreDb", "t_exists", "");
+            Assert.Equal("请先选择文件路径", RunForMessage(form, "tlbRestore"));
             Fill(form, "t_exists", file);
-            Ui.Run(form, "tlbRestore");
-            Assert.Equal("数据库名称已存在,请重新输入!", Ui.CloseMessageBox());
+            Assert.Equal("数据库名称已存在,请重新输入!", RunForMessage(form, "tlbRestore"));
             Ui.Close(form);
             Assert.Equal(1, Count("t_exists.kept"));
 
             string backup = TempFile("t_missing.bak");
-            form = Ui.OpenRestore("tlbBackDb");
-            Fill(form, "t_missing", backup);
-            Ui.Run(form, "tlbBack");
-            Assert.Equal("数据库名称不存在,请重新输入!", Ui.CloseMessageBox());
+            form = Open("tlbBackDb", "t_missing", backup);
+            Assert.Equal("数据库名称不存在,请重新输入!", RunForMessage(form, "tlbBack"));
             // The missing database was refused under the right password; a wrong one then fails at
             // connecting instead.
             Ui.On(form, () => Ui.Find<TextBox>(form, "txtPassWord").Text = "wrong");
-            Ui.Run(form, "tlbBack");
-            Assert.Equal("数据库连接失败，请确认用户名密码是否输入正确！", Ui.CloseMessageBox());
+            Assert.Equal("数据库连接失败，请确认用户名密码是否输入正确！", RunForMessage(form, "tlbBack"));
             Ui.Close(form);
             // Neither refusal wrote the backup file.
             Assert.False(File.Exists(backup));
